The tests for the TISS guides read only the first modal window a call opens. After that nothing closes the next one, so a call that shows a warning and then a preview blocks the whole test run instead of failing. The test that says a convênio without TISS version only warns therefore cannot show the "only".

We want each test to notice every window its call opens, to fail plainly when there are too many or too few, and to tell a preview from a message. Guides generated one after another should also be covered.

The helper TextoDaJanela starts a Forms timer, runs the call, and on the first tick that finds a visible modal form it stops the timer, keeps the title and text, and closes the form. Stopping is deliberate: the comment there says it keeps the timer from grabbing any later window. The consequence is that a later modal window has nobody to close it. Its modal loop waits for a user who does not exist on a test machine, the call never returns, and the assertions after it are never reached.

That matters most where the number of windows is the point. Gerar_ConvenioSemVersaoTISS_SoAvisa says in its name that the call only warns, and its comment says no preview opens. What it checks is that the first window contains the warning text. If Gerar warned and then went on to open a preview, the test would not go red; it would hang, and the person reading the build would have no hint about which window was left open.

Take id 14 with the present lines. The first tick finds the message, stops the timer, sets texto to the title, a line break and the warning, and closes the form. Suppose a regression then opens a preview: the timer is stopped, so the preview stays up and pChamada does not return. With the timer left running, the next tick reads and closes the preview too, the call returns with two windows recorded, and Assert.Single fails at once.

So I separate two jobs that TextoDaJanela does together. JanelasDaChamada runs the call and collects every modal window, leaving the timer active until the call returns. TextoDaJanela becomes a thin layer on top that insists on exactly one window and returns the same string as before, title first and then the text. Tests that only care about the content of one preview keep their calls unchanged and still gain the stricter count.

Requiring exactly one is safe for those tests. Today a second modal window would already block them, so any of them that completes opens at most one, and one that expected text and got no window would receive null and fail its Contains. The new rule turns both situations into a message that gives the count and the titles. I use Assert.True with that text rather than Assert.Single here, because the titles are what someone needs in order to know what appeared.

I consider keeping the stop and adding a timeout instead. A timeout would end the hang, but it would need another thread or a forced exit from a modal loop, and it would still not say what the second window was. Letting the existing timer carry on is smaller and gives better information. The interval stays at 150 milliseconds, and a tick that finds nothing modal still returns and waits for the next.

Once several windows are in play, the choice of form has to change as well. FirstOrDefault over Application.OpenForms takes the oldest visible modal form. If a message opens on top of a preview, both are visible and modal, and the oldest is the one underneath, which is disabled while the message is up. LastOrDefault takes the most recently opened one, which is the one on top. With a single window the two give the same form, so the present cases are unaffected.

Continuing to tick also raises the question of reading one window twice. Closing a modal form from inside its own loop makes the loop end once the tick has been handled, so the form is no longer visible and modal when the timer next fires. I record the window before closing it, so if closing it opens a message of its own, that message lands after it in the list. I do not filter out repeated form instances, because a call could legitimately show the same form again, and skipping it would bring the hang back.

There is a limit I accept: a call that reopens a window every time it is closed, or a window that refuses to close, would still keep the run busy. Neither is handled today either, and guarding against it would mean throwing from a tick handler, which Windows Forms routes to its own error dialog instead of to the test. I leave that alone.

Each recorded window holds Titulo, Conteudo and Previa. Previa is true when the form contains a control called txtConteudo, the control that holds the report in the preview. That lets the warning test say that its single window is not a preview, which the text alone does not establish. The values are copied at the moment of the tick, because the form may be disposed as soon as the call continues, and reading its controls later would be fragile.

Gerar_Versao40201_UsaAGuiaSPSADTV30201 gains from this too. It checks the window title through the start of a joined string, which needs a comment to explain. With the parts separate, it can check Titulo for "Visualizar Impressão - GuiaSPSADT_V30201" and Conteudo for the total of 338,00 directly, and state that the window is a preview. Nothing it verifies today is lost.

Collecting several windows also makes it possible to exercise consecutive calls, which no single-window helper can do inside one run of the timer. I add guide 11 followed by guide 12, expecting 1.318,50 first and 307,50 second. If lines from the first guide lingered into the second, the second total would probably no longer be exactly 307,50. In the same spirit, a header for 11 and 112 printed right after the full guide 11 must not carry the session line or a total beginning with 1. Each call builds its own Sistema, as in the other tests except Gerar_IdNaoPositivo_RecusaAntesDeChamarOServidor, so the only thing under scrutiny is what the report code itself might retain.

For id 13 without other expenses, the present test relies on texto staying null. Since TextoDaJanela now demands one window, that test moves to JanelasDaChamada and asserts an empty list, which states the same fact more directly: null before, zero windows now. It is the only place I expect to depend on the null, because the comment in the helper names it as the one that does.

The consultation guide is different: its window is not modal, and the call returns while it is still open. Running it through JanelasDaChamada leaves that window alone, since the timer only considers modal forms, and the check for a single visible form afterwards still applies. What it adds is that a modal warning on the way would now be closed and would fail Assert.Empty, where today it would block. The class summary also needs a few words, because it should say that every modal window is read, so that a test can count them.

@@ -12,7 +12,7 @@
     /// The TISS guides of 083 against the stand-in server (127.0.0.1:8089, started by .ci/run) and its seed rows:
     /// autorização 11 (convênio TISS 3.02.02, the old layout), 12 (Unimed 4.01.00), 13 (a consultation, IPE 4.01.00),
     /// 14 (a convênio without TISS version). The modal windows (preview, message) are read and closed by a timer
-    /// running inside their modal loop.
+    /// running inside their modal loop; every one is read, so a test can tell how many windows a call opens.
     /// </summary>
     public class RelatorioTISSTests
     {
@@ -34,31 +34,57 @@
             return sis;
         }
 
-        /// <summary>Runs the call and returns the title and text of the first modal window it opens (preview or message), closing it.</summary>
-        private static string TextoDaJanela(Action pChamada)
-        {
-            // Stays null when no modal window opens before the call returns, which
-            // GerarOutrasDespesas_SemOutrasDespesas relies on.
-            string texto = null;
+        /// <summary>A modal window as it was when the timer read it; the form itself may be disposed right after.</summary>
+        private sealed class Janela
+        {
+            public Janela(Form f)
+            {
+                Titulo = f.Text;
+                Conteudo = Texto(f);
+                // Only the preview has this control; a message box has just labels and buttons.
+                Previa = f.Controls.Find("txtConteudo", true).Length > 0;
+            }
+
+            public string Titulo { get; private set; }
+            public string Conteudo { get; private set; }
+            public bool Previa { get; private set; }
+        }
+
+        /// <summary>
+        /// Runs the call and returns every modal window it opens (preview or message), in the order they were read,
+        /// closing each one. The list is empty when the call returns without opening any.
+        /// </summary>
+        private static List<Janela> JanelasDaChamada(Action pChamada)
+        {
+            var janelas = new List<Janela>();
             // A Forms timer fires through the message loop of the thread that started it, so it
             // can only tick while the call pumps messages, as a modal loop does.
             using (var timer = new Timer { Interval = 150 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal);
+                    // The last one opened is on top: a message over the preview goes before it.
+                    Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
                     // Nothing modal is visible yet, so the next tick tries again.
                     if (f == null) return;
-                    // Stopping before Close keeps this timer from grabbing any later window.
-                    timer.Stop();
-                    texto = f.Text + Environment.NewLine + Texto(f);
-                    // Closing the window ends its modal loop, so pChamada can return.
+                    janelas.Add(new Janela(f));
+                    // Closing the window ends its modal loop, so pChamada can go on. The timer keeps
+                    // running: a later window left open would block the test run.
                     f.Close();
                 };
                 timer.Start();
                 pChamada();
             }
-            return texto;
+            return janelas;
+        }
+
+        /// <summary>Runs the call and returns the title and text of its modal window; the test fails unless it opens exactly one.</summary>
+        private static string TextoDaJanela(Action pChamada)
+        {
+            List<Janela> janelas = JanelasDaChamada(pChamada);
+            Assert.True(janelas.Count == 1,
+                "Expected one modal window, got " + janelas.Count + ": " + string.Join(" | ", janelas.Select(j => j.Titulo)));
+            return janelas[0].Titulo + Environment.NewLine + janelas[0].Conteudo;
         }
 
         private static string Texto(Form f)
@@ -108,21 +134,39 @@
         [Fact]
         public void Gerar_Versao40201_UsaAGuiaSPSADTV30201()
         {
-            string texto = TextoDaJanela(() => RelatorioTISS.Gerar(CriarSistema(), 15, true));
-
-            // TextoDaJanela puts the window title first, so the layout name chosen for this
-            // version shows at the start.
-            Assert.StartsWith("Visualizar Impressão - GuiaSPSADT_V30201", texto);
-            Assert.Contains("66 - Total geral R$: 338,00", texto);
+            Janela janela = Assert.Single(JanelasDaChamada(() => RelatorioTISS.Gerar(CriarSistema(), 15, true)));
+
+            Assert.True(janela.Previa);
+            // The preview's title carries the layout name chosen for this version.
+            Assert.StartsWith("Visualizar Impressão - GuiaSPSADT_V30201", janela.Titulo);
+            Assert.Contains("66 - Total geral R$: 338,00", janela.Conteudo);
+        }
+
+        [Fact]
+        public void Gerar_DuasGuiasEmSeguida_CadaPreviaTotalizaSoASua()
+        {
+            List<Janela> janelas = JanelasDaChamada(() =>
+            {
+                RelatorioTISS.Gerar(CriarSistema(), 11, true);
+                RelatorioTISS.Gerar(CriarSistema(), 12, true);
+            });
+
+            Assert.Equal(2, janelas.Count);
+            Assert.All(janelas, j => Assert.True(j.Previa));
+            // Lines kept from the first guide would change the second one's total.
+            Assert.Contains("64 - Total geral da guia R$: 1.318,50", janelas[0].Conteudo);
+            Assert.Contains("66 - Total geral R$: 307,50", janelas[1].Conteudo);
         }
 
         [Fact]
         public void Gerar_ConvenioSemVersaoTISS_SoAvisa()
         {
-            string texto = TextoDaJanela(() => RelatorioTISS.Gerar(CriarSistema(), 14, true));
+            // Single: neither a preview nor another message may follow the warning.
+            Janela aviso = Assert.Single(JanelasDaChamada(() => RelatorioTISS.Gerar(CriarSistema(), 14, true)));
             // No preview opens here; the text comes from a message box through the labels branch
             // of Texto.
-            Assert.Contains("ATENÇÃO: Versão TISS para impressão não informada ou não encontrada.", texto);
+            Assert.False(aviso.Previa);
+            Assert.Contains("ATENÇÃO: Versão TISS para impressão não informada ou não encontrada.", aviso.Conteudo);
         }
 
         [Fact]
@@ -150,6 +194,24 @@
         }
 
         [Fact]
+        public void GerarCabecalho_DepoisDaGuiaCompleta_NaoTrazOsProcedimentosDela()
+        {
+            List<Janela> janelas = JanelasDaChamada(() =>
+            {
+                RelatorioTISS.Gerar(CriarSistema(), 11, true);
+                RelatorioTISS.GerarCabecalho(CriarSistema(), 11, 112, true);
+            });
+
+            Assert.Equal(2, janelas.Count);
+            // The same texts are in the full guide and must be gone from the header printed next.
+            Assert.Contains("Sessão de quimioterapia", janelas[0].Conteudo);
+            Assert.Contains("Total geral da guia R$: 1", janelas[0].Conteudo);
+            Assert.True(janelas[1].Previa);
+            Assert.DoesNotContain("Sessão de quimioterapia", janelas[1].Conteudo);
+            Assert.DoesNotContain("Total geral da guia R$: 1", janelas[1].Conteudo);
+        }
+
+        [Fact]
         public void GerarOutrasDespesas_ListaOsItensPorCategoriaETotaliza()
         {
             string texto = TextoDaJanela(() => RelatorioTISS.GerarOutrasDespesas(CriarSistema(), 11, true));
@@ -165,17 +227,17 @@
         [Fact]
         public void GerarOutrasDespesas_SemOutrasDespesas_NaoMostraNada()
         {
-            string texto = TextoDaJanela(() => RelatorioTISS.GerarOutrasDespesas(CriarSistema(), 13, true));
-            // Null means the call returned without opening any modal window.
-            Assert.Null(texto);
+            // Empty means the call returned without opening any modal window.
+            Assert.Empty(JanelasDaChamada(() => RelatorioTISS.GerarOutrasDespesas(CriarSistema(), 13, true)));
         }
 
         [Fact]
         public void GerarGuiaTISSConsulta_MostraAGuiaDeConsulta()
         {
-            // This call returns while its window is still open, so no timer is used; Single below
-            // fails if more than one form is visible.
-            RelatorioTISS.GerarGuiaTISSConsulta(CriarSistema(), 13);
+            // This call returns while its window, which is not modal, is still open, so the timer
+            // leaves it alone; Empty fails if a modal window (a warning, say) opens on the way, and
+            // Single below fails if more than one form is visible.
+            Assert.Empty(JanelasDaChamada(() => RelatorioTISS.GerarGuiaTISSConsulta(CriarSistema(), 13)));
             Form f = Application.OpenForms.Cast<Form>().Single(x => x.Visible);
             string texto = Texto(f);
             f.Close();
